Showing an interstitial through the ad controller is fire-and-forget. Callers cannot tell when the ad has been closed. They also cannot tell when no ad loaded in time and nothing will appear. A scene that wants to pause play, show an ad and then carry on has no reliable point to resume from. Show should accept an optional action that runs once the ad is over. That means after the user closes the interstitial, or as soon as it is clear nothing will be shown. Existing calls to Show with no arguments must keep working unchanged.

Right now Show checks isInitialize and returns quietly if Init has not run. Otherwise it calls bannerView.Show for a banner or ShowInterstitialRequest for an interstitial. ShowInterstitialRequest starts an Observable.Interval at InterStitialLoadRetryInterval, which is 500 ms. It keeps the stream alive with TakeWhile while the tick index is below InterStitialLoadRetryNum, which is 5, and isShow is still false. On each tick it calls interstitial.Show once IsLoaded is true. Show returns before any of this is decided, and nothing reports how it ends. The only sign that an ad was closed is the OnAdClosed handler in RequestInterstitial, and that handler only destroys the ad and requests the next one.

This is a real gap for this class in particular. An interstitial is full-screen and modal. Whoever asks for one almost always wants to stop something first and start it again afterwards, such as gameplay, music or a scene change. Today the caller has to guess a delay, or hook into GoogleMobileAds events through the public static interstitial field. The second option is fragile, because that object is destroyed and replaced every time an ad closes or fails to load.

I want an optional completion action on Show. It should run exactly once when the ad flow is over. For an interstitial that has been shown, that means on close. For an interstitial that never became loaded during the polling window, it means when polling gives up. For a banner there is nothing to wait for, since it stays on screen, so the action runs immediately. The same applies when Init has not run yet and nothing can be shown. Running the action in those cases is the important part, because a caller that paused the game must never wait forever.

To keep callers compatible, I keep the parameterless Show and have it forward to a new Show(Action) with null. I prefer a true overload to an optional parameter. A method with a default argument no longer matches a parameterless signature for anything that looks the method up by reflection or by a persistent Unity event. The parameterless version stays byte-for-byte what callers bind to today. Show(null) resolves without ambiguity, because only one overload takes an argument. Hide, Init, IsLoadedInterstitial and the public static fields keep their signatures.

The polling side needs two changes. When a loaded ad is found and shown, the action is parked in a static field so that the OnAdClosed handler can pick it up. The field has to be static because the interstitial itself is static and shared by every AdMobController. The handler belongs to whichever controller first built the ad, not necessarily the one that called Show. The other change is that the subscription gets an onCompleted handler. TakeWhile completes the stream as soon as its predicate fails. The handler checks isShow, and if no ad was shown it runs the action right there.

Walking through the numbers: the first tick, with index 0, arrives after about 500 ms. Ticks 0 to 4 pass the predicate. Tick 5 at about 3 s fails it. Suppose nothing ever loads. Under the present lines there are five checks, the last near 2.5 s, and then the stream ends silently. Under the new lines the same five checks happen, the stream completes on tick 5 at roughly 3 s, isShow is still false, and the action runs then. Now suppose the ad becomes loaded by tick 2, about 1.5 s. Both versions show it on that tick. The next tick, near 2 s, fails the predicate because isShow is true, and the stream completes. The new completion handler sees isShow set and does nothing. The action waits in the static field until the user dismisses the ad.

I considered starting another Observable chain on OnAdClosed instead of using a field. But the close event is not an observable here, and wrapping it would mean subscribing per Show call and unsubscribing later. A single pending slot is simpler and matches how the class already shares state through statics.

There is one edge case with a single slot. A second Show could find a loaded ad while an earlier action is still parked, for example if two controllers call Show close together. Overwriting the slot would silently drop the first caller's action, and that caller would hang, which is the very failure this change exists to prevent. So when a new action is parked, I run any action already waiting before storing the new one. Each caller still gets exactly one invocation, even if slightly early in that rare case.

Threading needs care in the close handler. The GoogleMobileAds plugin probably raises its events on a native or platform UI thread, at least on Android. A caller's action will very likely touch Unity objects such as Time.timeScale, audio or scene loading, and those must run on the main thread. So in OnAdClosed I take the pending action, clear the field, and post the action through Observable.Return(Unit.Default).ObserveOnMainThread() from UniRx, which the file already uses. The polling callbacks are probably already on the main thread, because UniRx's time-based operators default to the main-thread scheduler in Unity. Those paths can therefore call the action directly.

I clear the field before invoking and before anything else can reach it. That way a close event arriving twice, or the replacement ad's own close later, never runs the same action twice. I also keep the reload that OnAdClosed performs today: destroy, reset isInterstitialInit, then RequestInterstitial. It stays in the same order, so the next ad still starts loading exactly as before. The OnAdFailedToLoad handler stays as it is. A load failure does not concern a parked action, because an action is only parked after an ad has actually been shown.

A small private static helper that runs an action only when it is not null keeps the null checks out of the four call sites: the not-initialized path, the banner path, the polling completion and the displaced pending action. Comments need mending too. The comment in Show says the call does nothing before Init, which stops being true once the action runs there. The polling comment says nothing is shown if nothing loads, and should now also say that the completion runs the caller's action. The comment above OnAdClosed should mention that the handler releases the waiting action. I also add a short paragraph to the header describing when the action fires.

Callers that do not pass an action see no difference. Show() forwards null, and every new branch checks for null before doing anything, so banners, interstitial polling and reloading behave as before. The one observable change is for callers that opt in, who now get exactly one call per Show.

Tests should cover several cases. Show(action) before Init should call the action synchronously and touch no ad object. A banner controller should call it immediately after bannerView.Show. An interstitial that never reports IsLoaded should call the action once, after the stream completes, around the sixth interval. An interstitial that loads should not call the action at completion, and should call it once when OnAdClosed fires, on the main thread. Two overlapping Show calls that each find a loaded ad should each have their action invoked exactly once. A second close event should not invoke anything again.

@@ -4,6 +4,9 @@
  * sets isInitialize, which Show and Hide check. The ad objects and the interstitial guard flag are
  * static, so all AdMobController instances share them. Interstitials reload themselves after they
  * fail to load or are closed, so one is usually ready or loading.
+ *
+ * Show can take an action that runs once the ad is over: at once for a banner or before Init,
+ * after a shown interstitial is closed, or when polling gives up without a loaded interstitial.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -34,6 +37,11 @@
     [SerializeField]
     private List<string> testDevices;
     private static bool isInterstitialInit = false;
+
+    /// <summary>
+    /// 表示中のインタースティシャルが閉じられた時に呼ぶコールバック
+    /// </summary>
+    private static Action pendingClosedCallback;
 
     /// <summary>
     /// インタースティシャル読み込み最大試行回数
@@ -67,21 +75,34 @@
     }
 
     public void Show() {
-        // Before Init there is no ad object, so the call does nothing.
-        if (!isInitialize) return;
+        Show(null);
+    }
+
+    /// <summary>
+    /// 広告を表示し、表示が終わったら onFinished を呼ぶ
+    /// </summary>
+    public void Show(Action onFinished) {
+        // Before Init there is no ad object, so nothing is shown and the action runs at once.
+        if (!isInitialize) {
+            InvokeFinished(onFinished);
+            return;
+        }
         if (adType == AdType.Banner) {
             bannerView.Show();
+            // A banner stays on screen, so there is nothing to wait for.
+            InvokeFinished(onFinished);
         }else {
-            ShowInterstitialRequest();
-        }
-    }
-
-    private void ShowInterstitialRequest() {
+            ShowInterstitialRequest(onFinished);
+        }
+    }
+
+    private void ShowInterstitialRequest(Action onFinished) {
         bool isShow = false;
         // Polls for a loaded interstitial every 500 ms. TakeWhile passes ticks 0 to 4, so there
         // are at most five checks, the last about 2.5 s after the call. If nothing has loaded by
-        // then, nothing is shown. Once isShow is set, the next tick fails the predicate and ends
-        // the subscription.
+        // then, nothing is shown and the completion handler runs onFinished. Once isShow is set,
+        // the next tick fails the predicate and ends the subscription; onFinished then waits for
+        // the OnAdClosed handler.
         Observable.Interval(TimeSpan.FromMilliseconds(InterStitialLoadRetryInterval))
             .TakeWhile(x => x < InterStitialLoadRetryNum && !isShow)
             .Subscribe(x =>
@@ -90,7 +111,19 @@
                 {
                     isShow = true;
 
+                    // An action still waiting from an earlier Show is released so it is not lost.
+                    var previous = pendingClosedCallback;
+                    pendingClosedCallback = onFinished;
+                    InvokeFinished(previous);
+
                     interstitial.Show();
+                }
+            }, () =>
+            {
+                // Polling ended without a loaded ad, so the caller is not left waiting.
+                if (!isShow)
+                {
+                    InvokeFinished(onFinished);
                 }
             });
     }
@@ -137,11 +170,21 @@
         };
 
         // Closing a shown ad prepares the next one in the same way, so later Show calls have an ad
-        // to poll for.
+        // to poll for, and then releases the action waiting for this ad to close.
         interstitial.OnAdClosed += (sender, e) => {
+            var callback = pendingClosedCallback;
+            pendingClosedCallback = null;
+
             interstitial.Destroy();
             isInterstitialInit = false;
             RequestInterstitial();
+
+            // The ad event may arrive off Unity's main thread, so the action is moved there.
+            if (callback != null) {
+                Observable.Return(Unit.Default)
+                    .ObserveOnMainThread()
+                    .Subscribe(_ => callback());
+            }
         };
 
         // Load the interstitial with the request.
@@ -162,4 +205,10 @@
 
         return request;
     }
+
+    private static void InvokeFinished(Action onFinished) {
+        if (onFinished != null) {
+            onFinished();
+        }
+    }
 }
